A cyclic count configuration stores warehouses, fixed articles and a maximum number of articles, and each candidate carries its count period and the days since its last count, but nothing turns these into the list of lines to count. Every consumer has to split the comma-separated codes and invent its own priority. We want the configuration itself to give the candidate filter and the ordered selection: fixed articles first, then overdue ones by delay, never-counted ones leading, within the article limit. The existing properties and the serialized data must stay as they are.

The configuration class holds the ingredients of a cyclic count but not the rule that combines them. Articulos_fijos is a string of codes separated by commas, Almacenes is another plain string, and Num_articulos is a nullable integer with no comment at all. On the candidate side, Inventario_ciclico_dias, Fecha_ultimo_conteo and Dias_sin_contar are bare nullable values. A reader can guess how they fit together, but the code never says so.

That leaves each consumer with the same small puzzle: split the codes, decide what an empty warehouse list means, decide whether a null limit means none or unlimited, and decide which articles come first. Two screens that answer those questions differently would propose different counts from the same configuration. The answers belong beside the fields they interpret, so I want the configuration to produce the selection and the candidate to say how late it is.

The first decision is the shape of the additions. These classes travel as data: the repository that works with the generated-inventory class checks an HTTP status code before it returns a list, so the configuration is probably serialized in the same way. A computed get-only property would normally appear in the JSON as an extra field. I therefore use methods throughout, which the usual serializers ignore, and the properties keep their names, types and defaults.

Splitting comes first because everything rests on it. With Articulos_fijos set to "A1, A2", a plain split on the comma gives "A1" and " A2", and the second never matches a candidate whose Fk_articulo is "A2". SepararCodigos trims each piece, drops the empty ones and removes repeats, so the same text gives "A1" and "A2". A null or blank string gives an empty list, and so does a string holding only commas.

For warehouses, an empty list already has a meaning: the comment on the filter's Almacenes says that an empty list stands for all. GetListaAlmacenes returns exactly that for a configuration without warehouses, so DesdeConfig can hand it straight to the filter together with Fk_centro. I put this factory on the filter class because it is the filter that knows what its own list means, and the caller no longer has to join the two conventions by hand.

The candidate needs one number that can be both tested and sorted. GetDiasRetraso subtracts Inventario_ciclico_dias from Dias_sin_contar. A period of 30 with 45 days since the last count gives 15, and with 10 days it gives -20. TocaContar is then true from zero upwards, so an article with a period of 30 is due on day 30 itself and not a day later.

Two nulls need separate answers. Without a period the article has no rotation, so the delay is null, the comparison with zero is false, and the article enters only if it is fixed. With a period but no Dias_sin_contar, I read the line as never counted and return int.MaxValue, which places it ahead of any measured delay. That reading is an inference from the field names, and it still has to be checked that whoever fills the candidates leaves the value null only in that case.

A candidate is a line for an article in a warehouse, while Num_articulos speaks of articles. Cutting the sorted lines at the limit would count an article held in two warehouses twice and might keep one warehouse and lose the other. So I group the overdue lines by Fk_articulo, order the groups by their largest delay, take as many groups as there is room for, and only then flatten them. The result can hold more lines than the limit, but not more overdue articles than the remaining room.

Fixed articles follow a different rule, because somebody has named them on purpose. They enter even when they are not due, in the order in which the configuration lists them, and they use up places in the limit. If there are more of them than Num_articulos allows, all of them still enter and no overdue article is added. The alternative, trimming them to the limit, would silently ignore an explicit choice. I state this in the comment on Articulos_fijos so that it does not come as a surprise.

An example ties this together. Take "A1, A2" as fixed articles, a limit of 2, no warehouses, and four candidates, all with a period of 30: A1 with 3 days since its count, B1 with 45, B2 with none recorded, and B3 with 10. Today the class gives back only the raw text and the number 2. With the new method, A2 is absent from the candidates and takes no place, A1 enters as fixed, and one place is left. B2 wins it over B1, and B3 is not due at all. The selection is A1, then B2.

The limit itself has two edges. A null Num_articulos becomes int.MaxValue, so every overdue article enters. A zero leaves room only for the fixed ones, and when the subtraction goes negative Take simply yields nothing, so no extra clamp is needed. If any saved configuration uses zero to mean no limit, that would have to be checked before a screen adopts the method. I write the null meaning into the comment on Num_articulos, since the bare property says nothing about it.

Order has to be repeatable, otherwise two loads of the same data could propose different counts. Groups with the same delay are ordered by article code with an ordinal comparison, which does not vary with the culture of the machine. Never-counted articles all tie at int.MaxValue, so this second key matters in practice when a centre starts its first rotation. Code matching is exact as well, upper and lower case included, because I have no ground here for treating two spellings as one article.

I leave some things outside on purpose. The policy for pending counts, described right after Num_articulos as carrying over, cancelling or pinning, concerns what an earlier cycle left undone, and the selection does not have that information. Activo and the weekday flags decide whether a cycle runs, not what goes in it. SeleccionarCandidatos does filter by warehouse again even if the filter has already done so, which costs little and keeps the result right when a wider preloaded list is passed in.

Tests should pin the boundaries and not only the happy path. I would cover a delay of exactly zero, a missing period, a missing day count, codes with spaces and repeated commas, and fixed articles that exceed the limit. One case should place an overdue article in two warehouses with a limit of 1 and expect both lines, and another should check that ties come out in code order. A last one should serialize a configuration and confirm that no new field appears. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen;
 
@@ -16,7 +17,8 @@
     /// </summary>
     public string Almacenes { get; set; }
     /// <summary>
-    /// Códigos de artículo separados por coma, o null
+    /// Códigos de artículo separados por coma, o null. Entran siempre en el conteo, en este orden,
+    /// aunque no les toque todavía o superen por sí solos Num_articulos
     /// </summary>
     public string Articulos_fijos { get; set; }
     /// <summary>
@@ -38,6 +40,10 @@
     public bool Viernes { get; set; } = true;
     public bool Sabado { get; set; } = false;
     public bool Domingo { get; set; } = false;
+    /// <summary>
+    /// Máximo de artículos distintos por conteo (no de líneas), o null para no limitar.
+    /// Los artículos fijos también ocupan plaza
+    /// </summary>
     public int? Num_articulos { get; set; }
     /// <summary>
     /// 0 = arrastrar al siguiente, 1 = anular, 2 = fijar como artículo prioritario
@@ -53,6 +59,64 @@
 
     // Campos auxiliares de consulta (no persistidos)
     public string Desc_centro { get; set; }
+
+    // Métodos y no propiedades, para que no se serialicen con el resto de campos
+
+    /// <summary>
+    /// Códigos de Almacenes ya separados (lista vacía = todos los autorizados)
+    /// </summary>
+    public List<string> GetListaAlmacenes() => SepararCodigos(Almacenes);
+
+    /// <summary>
+    /// Códigos de Articulos_fijos ya separados, en el orden configurado
+    /// </summary>
+    public List<string> GetListaArticulosFijos() => SepararCodigos(Articulos_fijos);
+
+    /// <summary>
+    /// Elige las líneas a contar: primero los artículos fijos y después los que ya toca contar,
+    /// de mayor a menor retraso, hasta completar Num_articulos
+    /// </summary>
+    public List<InventarioCiclicoCandidatoDto> SeleccionarCandidatos(IEnumerable<InventarioCiclicoCandidatoDto> candidatos)
+    {
+        var almacenes = GetListaAlmacenes();
+        var fijos = GetListaArticulosFijos();
+
+        var disponibles = candidatos
+            .Where(c => almacenes.Count == 0 || almacenes.Contains(c.Fk_almacen))
+            .ToList();
+
+        var seleccion = disponibles
+            .Where(c => fijos.Contains(c.Fk_articulo))
+            .OrderBy(c => fijos.IndexOf(c.Fk_articulo))
+            .ToList();
+
+        // Solo ocupan plaza los fijos que están entre los candidatos
+        var numFijos = seleccion.Select(c => c.Fk_articulo).Distinct().Count();
+        var plazas = Num_articulos.HasValue ? Num_articulos.Value - numFijos : int.MaxValue;
+
+        // Se agrupa por artículo para no partir uno que esté en varios almacenes
+        var vencidos = disponibles
+            .Where(c => !fijos.Contains(c.Fk_articulo) && c.TocaContar())
+            .GroupBy(c => c.Fk_articulo)
+            .OrderByDescending(g => g.Max(c => c.GetDiasRetraso()))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Take(plazas)
+            .SelectMany(g => g);
+
+        seleccion.AddRange(vencidos);
+        return seleccion;
+    }
+
+    private static List<string> SepararCodigos(string codigos)
+    {
+        if (string.IsNullOrWhiteSpace(codigos)) return new List<string>();
+
+        return codigos.Split(',')
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -102,8 +166,14 @@
     public string Fk_articulo { get; set; }
     public string Desc_articulo { get; set; }
     public string Fk_almacen { get; set; }
+    /// <summary>
+    /// Días máximos entre conteos, o null si el artículo no tiene rotación propia
+    /// </summary>
     public int? Inventario_ciclico_dias { get; set; }
     public DateTime? Fecha_ultimo_conteo { get; set; }
+    /// <summary>
+    /// Días desde el último conteo, o null si nunca se ha contado
+    /// </summary>
     public int? Dias_sin_contar { get; set; }
     /// <summary>
     /// Umbral de variación % por artículo (AtriButilsFT.InventarioCiclicoUmbralPct). Se lee para que
@@ -112,6 +182,23 @@
     /// los artículos del centro, este campo viene null y la notificación se omite en cliente.
     /// </summary>
     public decimal? Umbral_pct_articulo { get; set; }
+
+    /// <summary>
+    /// Días de retraso sobre el periodo de conteo (negativo = aún no toca, null = sin periodo).
+    /// Un artículo nunca contado devuelve int.MaxValue para que vaya por delante del resto
+    /// </summary>
+    public int? GetDiasRetraso()
+    {
+        if (!Inventario_ciclico_dias.HasValue) return null;
+        if (!Dias_sin_contar.HasValue) return int.MaxValue;
+
+        return Dias_sin_contar.Value - Inventario_ciclico_dias.Value;
+    }
+
+    /// <summary>
+    /// Indica si el artículo ha cumplido su periodo de conteo (false si no tiene periodo)
+    /// </summary>
+    public bool TocaContar() => GetDiasRetraso() >= 0;
 }
 
 /// <summary>
@@ -124,6 +211,18 @@
     /// Subconjunto de almacenes del usuario (lista vacía = todos)
     /// </summary>
     public List<string> Almacenes { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Crea el filtro con el centro y los almacenes de una configuración
+    /// </summary>
+    public static InventarioCiclicoCandidatosFiltroDto DesdeConfig(InventarioCiclicoConfigDto config)
+    {
+        return new InventarioCiclicoCandidatosFiltroDto
+        {
+            Fk_centro = config.Fk_centro,
+            Almacenes = config.GetListaAlmacenes()
+        };
+    }
 }
 
 /// <summary>
